The shutter threshold comes from the live monitoring settings, and a single spreading sample is compared against it several times while its working mode is decided. If the setting changes partway through, one comparison uses the old value and the next uses the new one, so a sample that is clearly spreading or headland can come out as NONE. Every sample should be judged against one threshold value from start to finish, with a changed setting applying from the next sample on. With unchanged settings, every sample must get the mode it gets today.

The mode checks look like pure functions of the sample, but they are not. ThresholdShutterPosition is a property that goes to _monitoringService.Settings each time it is evaluated, and IsModeSpreading, IsModeHeadland and IsModeMonitoringBreak each evaluate it once per shutter comparison. One classification therefore depends on several independent reads of a value that somebody else can change. The header comment promises that a settings change applies from the next sample on, and the present code does not keep that promise.

The checks are meant to complement each other. Spreading wants both shutters above the threshold, while headland wants both at or below it. For a moving sample under auto control with both shutters in the same position, exactly one of the two should match. That only holds when both checks compare against the same number. As soon as the number moves between them, a sample can fall through the gap.

Take a sample that is moving, with both discs above DISC_SPEED_THRESHOLD_UMIN, auto control on both sides and both shutters at 10. Suppose the threshold is 15 when IsModeSpreading reads it and 5 when IsModeHeadland reads it. Today 10 > 15 is false, so it is not spreading, and 10 <= 5 is false, so it is not headland. The monitoring break check fails as well, because the machine moves and neither side is off auto control. The result is NONE, although 15 alone gives HEADLAND and 5 alone gives SPREADING.

With a single read the same sample can only be one of those two. If the read returns 15, both shutters count as closed and the mode is HEADLAND. If it returns 5, both count as open and the mode is SPREADING. Either answer is defensible for a sample that arrives while the setting is being changed, whereas NONE is right under neither value.

The window is small, and I infer that it needs the setting to be changed on another thread than the one classifying samples, which is probable when an operator edits settings during online monitoring. The service is registered as a singleton, so the same instance keeps classifying across such changes. A wrong NONE is also hard to trace afterwards, since nothing in the sample explains it. That makes it worth closing by construction.

The smallest remedy is to read the threshold into a local and hand the float to all three checks. That works, but each check would still repeat its own pair of shutter comparisons, and a later check could reach for the property again without anyone noticing. I prefer to turn the threshold into shutter facts straight away. A small nested struct, ShutterState, takes the sample and the threshold and records whether both shutters are open, both are closed, or any is open. The checks then receive these facts and have no reason to touch the threshold.

Storing the threshold in a field when the service is constructed would also give a stable value, but it would freeze the setting for the life of the singleton and break the promise that a change applies from the next sample. Locking around the settings would tie this class to how the monitoring service updates them. Reading once per sample needs neither.

Reading up front has one trap. At present the comparisons short-circuit, so a sample whose discs are not both spinning never reaches the settings at all. If I took the threshold at the top of WorkingModeFor, an idle machine would start to depend on Settings being available, and I would have to check whether it can be missing early on. Every mode already demands both discs above DISC_SPEED_THRESHOLD_UMIN, in both monitoring break cases too, so I can test the discs first and return NONE before the threshold is read. That keeps idle samples away from the settings and lets the disc condition stand in one place instead of four.

Past that disc test, the present checks practically always reach the threshold anyway. A moving sample gets to it in IsModeHeadland at the latest, and a standing one in the first monitoring break case. The only exception I can construct is a speed that is not a number with auto control on both sides: it would now cause a read that does not happen today, and the mode is still NONE. I accept that.

The struct must not define closed as the negation of open. One shutter above and one below the threshold is neither both open nor both closed, and with auto control on, such a moving sample yields NONE today and has to keep doing so. The threshold is also a float, so it could be NaN, in which case both > and <= are false. Keeping BothOpen and BothClosed as separate comparisons with the existing operators preserves both situations, and a shutter exactly at the threshold still counts as closed.

The order of the checks stays spreading, headland, monitoring break, and the speed and auto control conditions stay inside the checks as they are. A few comments need to follow: the header should say that the threshold is read at most once per sample, and the comments in the three checks should no longer list the discs as their own condition. I also want a short remark on the property itself, because its plain name hides that two reads may differ. The checks are private, so their changed parameters affect nobody outside the class.

A test should use a monitoring service whose threshold differs on successive reads, say 15 and then 5, and assert that the sample with both shutters at 10 comes out as HEADLAND, with a following sample judged against 5 as SPREADING. A second test should assert that a disc exactly at DISC_SPEED_THRESHOLD_UMIN gives NONE without the settings being consulted. Beyond that, the steady cases deserve pinning with a fixed threshold: both shutters exactly at it, one open and one closed with and without auto control, and a standing machine with closed shutters.

@@ -2,7 +2,7 @@
  * Classifies each incoming spreading sample into a working mode and wraps it for downstream
  * consumers. Transform calls WorkingModeFor, which tests the modes in a fixed order (spreading,
  * headland, monitoring break) and falls back to NONE. The shutter threshold is read from the
- * monitoring settings on every check, so a settings change applies from the next sample on.
+ * monitoring settings at most once per sample, so a settings change applies from the next sample on.
  */
 using SpreaderToolbox.ArgusXTOnline.Common.Conversion;
 using SpreaderToolbox.ArgusXTOnline.Dataflow;
@@ -36,6 +36,9 @@
             _logger = logger.WithTag("ArgusXT-online");
         }
 
+        /// <summary>
+        /// Live settings value that may differ between two reads; read it only once per sample.
+        /// </summary>
         float ThresholdShutterPosition => _monitoringService.Settings.ThresholdShutterPosition;
 
         public TransientMachineModeEventArgs Transform(SampleEventArgs input)
@@ -52,60 +55,79 @@
         /// </summary>
         MachineWorkingMode WorkingModeFor(SpreadingSample sample)
         {
-            if (IsModeSpreading(sample))
+            // Every mode needs both discs spinning; without them the settings are not read at all.
+            if (!AreDiscsSpinning(sample))
+                return MachineWorkingMode.NONE;
+
+            // All checks share this one reading of the threshold.
+            var shutters = new ShutterState(sample, ThresholdShutterPosition);
+
+            if (IsModeSpreading(sample, shutters))
                 return MachineWorkingMode.SPREADING;
             
-            if (IsModeHeadland(sample))
+            if (IsModeHeadland(sample, shutters))
                 return MachineWorkingMode.HEADLAND;
 
-            if (IsModeMonitoringBreak(sample))
+            if (IsModeMonitoringBreak(sample, shutters))
                 return MachineWorkingMode.MONITORINGBREAK;
             
             return MachineWorkingMode.NONE;
         }
 
-        bool IsModeSpreading(SpreadingSample sample)
+        bool AreDiscsSpinning(SpreadingSample sample)
         {
-            // Needs movement, both discs above threshold, auto control on both sides and both
-            // shutters above the threshold; one closed shutter sends the sample to the later
-            // checks.
+            return sample.spreaderDiscSpeedLeft > DISC_SPEED_THRESHOLD_UMIN
+                   && sample.spreaderDiscSpeedRight > DISC_SPEED_THRESHOLD_UMIN;
+        }
+
+        bool IsModeSpreading(SpreadingSample sample, ShutterState shutters)
+        {
+            // Needs movement, auto control on both sides and both shutters above the threshold;
+            // one closed shutter sends the sample to the later checks.
             return sample.machineSpeed.MetersPerSecondToKilometersPerHour() > MACHINE_SPEED_THRESHOLD_KMH
-                   && sample.spreaderDiscSpeedLeft > DISC_SPEED_THRESHOLD_UMIN
-                   && sample.spreaderDiscSpeedRight > DISC_SPEED_THRESHOLD_UMIN
                    && sample.argusXTAutoControlLeft
                    && sample.argusXTAutoControlRight
-                   && sample.shutterPositionLeft > ThresholdShutterPosition
-                   && sample.shutterPositionRight > ThresholdShutterPosition;
+                   && shutters.BothOpen;
         }
 
-        bool IsModeMonitoringBreak(SpreadingSample sample)
+        bool IsModeMonitoringBreak(SpreadingSample sample, ShutterState shutters)
         {
-            // Machine not moving, discs spinning and both shutters at or below the threshold.
+            // Machine not moving and both shutters at or below the threshold.
             var seenOnField = sample.machineSpeed.MetersPerSecondToKilometersPerHour() <= MACHINE_SPEED_THRESHOLD_KMH
-                   && sample.spreaderDiscSpeedLeft > DISC_SPEED_THRESHOLD_UMIN
-                   && sample.spreaderDiscSpeedRight > DISC_SPEED_THRESHOLD_UMIN
-                   && sample.shutterPositionLeft <= ThresholdShutterPosition
-                   && sample.shutterPositionRight <= ThresholdShutterPosition;
+                   && shutters.BothClosed;
 
-            // Either side not under auto control, discs spinning and at least one shutter above
-            // the threshold; machine speed is not checked here.
+            // Either side not under auto control and at least one shutter above the threshold;
+            // machine speed is not checked here.
             var transferredToXtBut595 = (!sample.argusXTAutoControlLeft || !sample.argusXTAutoControlRight)
-                                         && sample.spreaderDiscSpeedLeft > DISC_SPEED_THRESHOLD_UMIN
-                                         && sample.spreaderDiscSpeedRight > DISC_SPEED_THRESHOLD_UMIN
-                                         && (sample.shutterPositionLeft > ThresholdShutterPosition || sample.shutterPositionRight > ThresholdShutterPosition);
+                                         && shutters.AnyOpen;
 
             return seenOnField || transferredToXtBut595;
         }
         
-        bool IsModeHeadland(SpreadingSample sample)
+        bool IsModeHeadland(SpreadingSample sample, ShutterState shutters)
         {
-            // Moving, discs spinning and both shutters at or below the threshold; auto control is
-            // not checked, so it matches with or without it.
+            // Moving and both shutters at or below the threshold; auto control is not checked, so
+            // it matches with or without it.
             return sample.machineSpeed.MetersPerSecondToKilometersPerHour() > MACHINE_SPEED_THRESHOLD_KMH
-                   && sample.spreaderDiscSpeedLeft > DISC_SPEED_THRESHOLD_UMIN
-                   && sample.spreaderDiscSpeedRight > DISC_SPEED_THRESHOLD_UMIN
-                   && sample.shutterPositionLeft <= ThresholdShutterPosition
-                   && sample.shutterPositionRight <= ThresholdShutterPosition;
+                   && shutters.BothClosed;
+        }
+
+        /// <summary>
+        /// Shutters of one sample judged against one threshold value. BothClosed is not the
+        /// opposite of BothOpen: with one shutter open, or a NaN threshold, neither holds.
+        /// </summary>
+        struct ShutterState
+        {
+            public readonly bool BothOpen;
+            public readonly bool BothClosed;
+            public readonly bool AnyOpen;
+
+            public ShutterState(SpreadingSample sample, float threshold)
+            {
+                BothOpen = sample.shutterPositionLeft > threshold && sample.shutterPositionRight > threshold;
+                BothClosed = sample.shutterPositionLeft <= threshold && sample.shutterPositionRight <= threshold;
+                AnyOpen = sample.shutterPositionLeft > threshold || sample.shutterPositionRight > threshold;
+            }
         }
     }
 }
